Choosing the WaitList delay in Update is harder to follow than it should be: it scans the whole list with two counters to find at most one entry. Make it clear which entry belongs to the cell just shown, with every delay staying exactly as it is.

After a step, Update walks all of WaitList, and the hand-incremented i inside the if condition is always index + 1. The test therefore reduces to noRenderCnt - 1 == index + 1, and only index noRenderCnt - 2 can satisfy it. The loop is a lookup disguised as a search. Its side effect inside a comparison needs a comment just to explain the off-by-one, and i is declared at the very top of Update, far from its only purpose.

I want to compute that index once and read the entry directly if it falls inside the array. Dropping i and comparing against index + 1 would be a smaller step, but it would keep a full scan for a single known position. A break after the match has the same weakness. With a direct index, the declaration at the top of Update has no purpose left, so it goes too.

Take a WaitList of four entries. With noRenderCnt at 2, the loop matches at index 0 and sets dealtime from WaitList[0]; the direct form computes 0 and reads the same entry. With noRenderCnt at 6, the loop needs index 4 and finds nothing; the direct form gets 4, which is not below the length, so dealtime is untouched. With noRenderCnt at 1, no cell has been shown in the pass and the loop never matches, because i starts comparing at 1 rather than 0; the direct form gets -1, so the lower bound check is essential.

I test the length first so that the array is still read on every step, as the loop does now; a missing array then fails in the same situations. A test should pin down the first entry, the last entry, one position past the end and the case where nothing has been shown yet, checking dealtime each time.

@@ -118,7 +118,6 @@
 
     public virtual void Update()
     {
-        int i;
         // The animation stops once flagCount reaches a non-zero loopCount; blinking and
         // billboarding below keep running.
         if (this.loopCount == 0 || this.loopCount > this.flagCount)
@@ -186,18 +185,13 @@
                         }
                     }
 
-                    i = 0;
-                    UV_WaitCount[] waitList = this.WaitList;
-                    int count = waitList.Length;
-                    // i becomes index + 1, so an entry applies when noRenderCnt − 1, the number of
-                    // cells shown this pass, equals index + 1; the first cell shown uses
-                    // WaitList[0].
-                    for (int index = 0; index < count; index++)
-                    {
-                        if (this.noRenderCnt - 1 == (i = i + 1))
-                        {
-                            this.dealtime = waitList[index].DealTime;
-                        }
+                    // noRenderCnt − 1 cells have been shown this pass and the first one uses
+                    // WaitList[0], so the latest uses entry noRenderCnt − 2; the index is −1 while
+                    // no cell has been shown.
+                    int waitIndex = this.noRenderCnt - 2;
+                    if (waitIndex < this.WaitList.Length && waitIndex >= 0)
+                    {
+                        this.dealtime = this.WaitList[waitIndex].DealTime;
                     }
                 }
                 else
